When an authority root is renewed under the same subject name, the old and new certificates are both valid for a while, but the store wrapper only ever gives back one per subject: whichever the store happens to list first. The authority list should contain every valid certificate for each known subject, longest-lasting first within a subject, with the subjects in their present order and no certificate repeated. Callers should also be able to ask for all matches of any lookup, and a single lookup should return the match that expires last instead of an arbitrary one.

The authority list is built from three separate lookups, one for each fixed subject. Each lookup goes through Get, and Get hands back certificates[0] whenever Find has at least one match. That makes the ceiling one certificate per subject and three in total, whatever the store holds. The comment above that return says as much: when there are several matches, only the first one is returned.

For a root certificate, several matches is an ordinary state. A root is usually renewed well before it expires, and the replacement normally carries the same distinguished name. Until the old one runs out, both pass validation, and anything that checks a chain may need either of them, depending on which root issued the certificate in hand. The present code picks one and silently drops the other.

Which one it picks is also not a decision anyone made. Nothing in Get orders the collection before taking index zero, so the answer depends on how the store enumerates its contents. Installing a renewed root may change the result or may not, and a caller has no means of telling that a second match existed.

A concrete case helps. Say the store holds A, expiring 1 March 2026, and B, expiring 1 March 2036, both valid now and both under AuthoritySubject3, plus C under AuthoritySubject and nothing under AuthoritySubject2. If the store lists A before B, GetAuthority returns A, C today, and Get for the shared subject returns A. What I want is B, A, C from GetAuthority and B from Get. If the store lists B first, today's answer becomes B, C, while the wanted answer does not move.

The root of this is that Get does two jobs: it queries the store and it narrows the result to one. I separate them. A public GetAll does the query and returns the whole valid set as a list, and Get becomes the first element of that list, or null when it is empty. FirstOrDefault on a list of X509Certificate2 gives null for no match, so the not-found result of Get is what it is now.

I consider leaving Get alone and giving GetAuthority its own query, but that puts two copies of the open, find and close sequence in one class, with two opinions on which certificate comes first. I also consider having only Get choose better, by taking the latest expiry. That makes the choice predictable, yet it still loses the older root during the overlap, which is the half of the problem that matters most to whoever consumes the authority list.

For the order I use NotAfter, descending. The certificate with the most life left is the sensible answer for a caller who wants exactly one, and it gives the list a stable meaning. OrderByDescending is a stable sort, so two matches with the same expiry stay in the order the store gave them. The validation flag passed to Find stays true, so expired certificates and ones that are not yet valid never reach the sort. Once A expires, the example above shrinks to B, C without anyone touching the code.

Returning everything brings one new risk: repeats. The machine root store is probably a merged view over more than one underlying location, so the same certificate can plausibly turn up twice in a search. Taking index zero hides that today, whereas a plain list would expose it. I therefore group by Thumbprint and keep one of each group before sorting. With A present twice and nothing else under its subject, the present code yields A once, and so does the new code. I prefer the thumbprint to Distinct because it identifies the exact certificate and does not lean on how the certificate type defines equality.

GetAuthority then reduces to walking the subjects and flattening what GetAll returns for each. The three near-identical blocks become an array, AuthoritySubjects, listing the third subject, then the first, then the second. That order looks odd but is what the method documents and does today, so I keep it and say in the array's comment that it drives the result. A subject with no match contributes an empty list, which matches the skipping done now by the null checks.

The store handling needs care but little change. GetAll keeps the existing try and finally, so the store is still closed if Open or Find throws. The query is turned into a list inside the try, so nothing lazy runs after Close. Since the method now returns from inside the try on every path, the trailing return null has no purpose and goes away. System.Linq becomes a needed import, and I use Cast so that the query works even where the certificate collection is only enumerable in the untyped way.

The visible effect falls on CertificationProvider, which turns each certificate from GetAuthority into PEM text and collects a list. That code compiles and runs unchanged, but during a renewal it produces more entries than before, possibly more than three in total. With one certificate per subject, its output is the same in content and order. Whether anything further along assumes a maximum of three, or reads entries by position, still has to be checked. The header comment also promises up to three certificates and says GetAuthority builds on Get, so it has to be brought into line.

Tests should pin the overlap first: two valid certificates with one subject, inserted in either order, give both from GetAll with the later expiry in front, and Get returns that same one. Next come a duplicate collapsing to a single entry, an unmatched key giving an empty list from GetAll and null from Get, and the subject order in GetAuthority. Because the wrapper works on the local machine's trusted roots, such tests probably need an elevated, disposable environment and must remove whatever they install.

@@ -1,10 +1,13 @@
 /*
  * Wraps the local machine's trusted root X509 store to find, add and remove certificates. Every
  * method opens the single Store instance, does its work and closes the store in a finally block,
- * so no call leaves it open, even when an exception is thrown. GetAuthority builds on Get to
- * collect up to three root certificates matched by fixed subject names.
+ * so no call leaves it open, even when an exception is thrown. GetAll returns every match, the
+ * one that expires last first, and Get takes the first of those. GetAuthority builds on GetAll to
+ * collect all root certificates matched by fixed subject names, so a renewed root and the one it
+ * replaces are both returned while both are valid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -31,41 +34,47 @@
         /// Created once in the constructor and shared by every method; each call opens it again.
         /// </summary>
         private X509Store Store { get; set; }
+        /// <summary>
+        /// Every subject an authority certificate may carry, in the order GetAuthority reports them.
+        /// </summary>
+        private static readonly string[] AuthoritySubjects =
+        {
+            AuthoritySubject3,
+            AuthoritySubject,
+            AuthoritySubject2
+        };
         #endregion
         
 
         #region Public Methods...
         /// <summary>
         /// Looks up the third subject first, then the first and the second, so the result keeps
-        /// that order. Subjects that are not found are skipped, and the list may be empty.
+        /// that order. A subject that several valid certificates share contributes all of them,
+        /// the one that expires last first. Subjects that are not found are skipped, and the list
+        /// may be empty.
         /// </summary>
         public List<X509Certificate2> GetAuthority()
         {
-            var certificates = new List<X509Certificate2>();
-
-            var subject = Get(X509FindType.FindBySubjectDistinguishedName, AuthoritySubject3);
-            if(subject != null)
-            {
-                certificates.Add(subject);
-            }
-
-            subject = Get(X509FindType.FindBySubjectDistinguishedName, AuthoritySubject);
-            if(subject != null)
-            {
-                certificates.Add(subject);
-            }
-
-            subject = Get(X509FindType.FindBySubjectDistinguishedName, AuthoritySubject2);
-            if(subject != null)
-            {
-                certificates.Add(subject);
-            }
-
-            return certificates;
+            return AuthoritySubjects
+                .SelectMany(subject => GetAll(X509FindType.FindBySubjectDistinguishedName, subject))
+                .ToList();
         }
 
 
+        /// <summary>
+        /// Returns the valid match that expires last, or null when there is none.
+        /// </summary>
         public X509Certificate2 Get(X509FindType type, object key)
+        {
+            return GetAll(type, key).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns every valid match, the one that expires last first. Matches that expire at the
+        /// same moment keep the store's order. The list is empty when nothing matches.
+        /// </summary>
+        public List<X509Certificate2> GetAll(X509FindType type, object key)
         {
             try
             {
@@ -73,18 +82,19 @@
                 // Passing true keeps only certificates that pass validation, so an expired or
                 // untrusted match is treated as absent.
                 var certificates = Store.Certificates.Find(type, key, true);
-                if (certificates.Count > 0)
-                {
-                    // When there are several matches, only the first one is returned.
-                    return certificates[0];
-                }
+                // The same certificate may be found more than once, so each thumbprint is kept
+                // only once.
+                return certificates
+                    .Cast<X509Certificate2>()
+                    .GroupBy(certificate => certificate.Thumbprint)
+                    .Select(copies => copies.First())
+                    .OrderByDescending(certificate => certificate.NotAfter)
+                    .ToList();
             }
             finally
             {
                 Store.Close();
             }
-
-            return null;
         }
 
 
